The game data holds an inspection flag, an inspection start and end time, and the server time. It offers no way to ask whether inspection is in effect at a given moment, or how long it has left. Every caller has to repeat the flag check and the window comparison, including the handling of missing or unparsed times. The class should answer both questions consistently.

Today the class only converts values. `OnBeforeSerialize` formats the three `DateTime` properties into strings, and `OnAfterDeserialize` parses them back into `inspectStartAt`, `inspectEndAt` and `serverTimeNow`. A string that is missing or fails to parse leaves the property untouched, which on a fresh object means `DateTime.MinValue`. `inspectNow` is a plain int, probably a switch that forces inspection on regardless of the window. Nothing in the class combines these values. Every caller that wants to show an inspection screen or a countdown has to rebuild the same logic, and has to know that `MinValue` stands for "not provided".

I want two public methods on the data itself. `IsInspecting(DateTime now)` returns true when `inspectNow` is non-zero or when `now` lies inside the window. `InspectRemaining(DateTime now)` returns `inspectEndAt - now` while inside the window and `TimeSpan.Zero` otherwise. Both rest on one private `IsInsideInspectWindow` helper, so the two answers cannot drift apart.

I take `now` as a parameter instead of reading `serverTimeNow` directly. `serverTimeNow` is a snapshot taken at deserialization, and a countdown needs to advance it. A caller that wants the plain answer passes `serverTimeNow`. I make these methods and not properties, and they store nothing, so there is no new field. The serialized shape, which a server depends on, stays exactly the same. Unity's serializer works on fields, so the new members should not leak into the JSON.

The window check needs care. It is half-open, start inclusive and end exclusive, so at exactly `inspectEndAt` inspection is over and the remaining time is not zero-but-active. A window counts only if `inspectStartAt` is not `MinValue` and `inspectEndAt` is strictly after it. A missing end leaves `inspectEndAt` at `MinValue`, which fails the second test. A missing start fails the first. Neither case turns into an open-ended inspection.

If `now` itself is `MinValue`, because the server time was absent, it can never reach a real start, so the window answers false. All three parsed values come out with Kind Unspecified from `DateTimeStyles.None`, so comparing them is a plain tick comparison. When only `inspectNow` forces inspection, `InspectRemaining` gives zero, because there is no end to count toward.

Take the example start "2024-05-01 02:00:00", end "2024-05-01 04:00:00", server time "2024-05-01 03:30:00" and `inspectNow` 0. Today a caller gets three `DateTime` values and nothing else. With the change, `IsInspecting(serverTimeNow)` is true and `InspectRemaining(serverTimeNow)` is 30 minutes. Passing 04:00:00 gives false and zero. If the end string is empty, the result is false and zero no matter what `now` is, unless `inspectNow` is 1, in which case `IsInspecting` is true and the remaining time stays zero.

Tests should pin down these boundaries: exactly at start, exactly at end, an end before the start, missing start or end, and the forced flag without any window.

@@ -31,6 +31,28 @@
         public DateTime serverTimeNow
         {
             get; set;
+        }
+
+        // True when inspectNow is set, or when now falls inside [inspectStartAt, inspectEndAt).
+        // A window counts only if both ends were parsed and the end lies after the start.
+        public bool IsInspecting(DateTime now)
+        {
+            if (inspectNow != 0)
+            {
+                return true;
+            }
+            return IsInsideInspectWindow(now);
+        }
+
+        // Time left until inspectEndAt while now is inside the window; TimeSpan.Zero otherwise,
+        // including when only inspectNow forces the inspection.
+        public TimeSpan InspectRemaining(DateTime now)
+        {
+            if (!IsInsideInspectWindow(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return inspectEndAt - now;
         }
 
         public void OnBeforeSerialize()
@@ -81,5 +103,14 @@
                 }
             }
         }
+
+        private bool IsInsideInspectWindow(DateTime now)
+        {
+            if (inspectStartAt == DateTime.MinValue || inspectEndAt <= inspectStartAt)
+            {
+                return false;
+            }
+            return now >= inspectStartAt && now < inspectEndAt;
+        }
     }
 }
